When a body moves from the remote path back to the local path in LateUpdate, the local sampling picks up where it last stopped. It compares the current points with positions and velocities sampled before the switch, possibly many frames earlier. The result is one large spurious kick, followed by a second kick in the opposite direction, so the cloth flings for no visible reason.

Returning to local sampling should begin cleanly. There should be no kick until two real consecutive velocities exist, and the pose the spring already holds should be kept rather than snapped back to zero.

LateUpdate picks a path every frame from IsRemote. On the remote path it only calls Simulate and leaves the sampling state alone: previousLeftPoint, previousRightPoint, the two previous velocities and samples. On the local path it calls Tick, which takes the movement since previousLeftPoint and previousRightPoint and divides it by this frame's seconds. When samples is 2, it then turns the change from the stored previous velocity into a kick. Tick's own guard resets only on the first sample, on frames longer than 0.12 s, or on jumps over 0.85 units. Nothing in that guard knows that the stored sample may be stale.

IsRemote can change while the component is running. It returns false whenever the local avatar lookup gives null, so a remote body takes the local path during any stretch where that lookup fails, probably during loading or respawn. It then flips back to the remote path once the lookup succeeds again. If it ever flips the other way again, Tick sees samples still at 2 and points from before the gap. The gap's whole displacement is then treated as one frame's movement.

Take a step of 0.02 s and a seconds value of 0.02. Say the body moved 0.2 units up while on the remote path, and the stored velocity is zero. Under the present lines, the first local frame computes a velocity of 10 units per second. The change (0, 10, 0) is well under the 18 cap, and the noise floor is 11 × 0.02 = 0.22. The kick is −10 × (1 − 0.022) × 0.45 ≈ −4.4, which Advance clamps to −2. If the body is then still, the next frame sees a change of −10 and kicks about +4.4 the other way. That gives two full-strength jolts with no real motion behind them.

Setting samples to 0 on every path change would be the obvious fix, since Tick already treats that as a fresh start. But that path calls ResetSpring, which zeroes offset and speed and draws the zero pose. Any bounce the remote path was animating would vanish in one frame as a visible pop of up to about 0.055 units. I would rather keep the spring running and only throw away the stale samples.

So LateUpdate will remember whether the previous frame took the remote path. On the first local frame after a remote one, it computes the two points, stores them as the previous points, and sets samples to 1. It then runs Simulate instead of Tick. The next Tick sees samples at 1, so it does not kick. It records a real velocity from a one-frame move and moves samples to 2, so the first kick compares two genuine consecutive velocities.

Calling Tick on the switch frame with freshly seeded points would not work. The move would be zero, so the stored velocity would become zero. A body moving steadily would then get a kick equal to its whole velocity on the following frame. Running only Simulate avoids that.

With the same 0.2-unit example under the new lines, the switch frame seeds the points and just advances the spring. The next frame, if the body is still, records a zero velocity without a kick. The frame after that sees a change of magnitude 0, which is at or below the 0.22 floor, so the kick is 0. Simulate already guards non-positive times and caps each frame at 0.12 s, so a long switch frame is safe.

OnDisable should also clear the remembered flag. The header promises that after disabling, the next Tick starts from a fresh sample. If the flag were left true, the first local frame after re-enabling would seed instead of calling Tick. Nothing would break, since the spring is already zeroed, but the documented behaviour would drift. The header also needs a sentence about the re-seeding. Tests that call Tick directly never pass through LateUpdate and are unaffected. A test through LateUpdate would need a local and a remote avatar, so the guarantee worth pinning is the seeded state. After seeding with samples at 1, two further Tick calls at a steady position produce no speed.

@@ -4,7 +4,8 @@
  * turns their change in velocity into spring kicks, and Simulate advances the spring in fixed
  * steps and draws an interpolated pose. For a remote avatar only Simulate runs, fed by kicks
  * passed to RemoteImpulse. Disabling zeroes the state, so the next Tick starts from a fresh
- * sample.
+ * sample. Returning to the local path after remote frames re-seeds the sampled points without a
+ * kick and keeps the spring's current pose.
  */
 using UnityEngine;
 
@@ -53,6 +54,9 @@
 
 	private int samples;
 
+	// Whether the previous LateUpdate took the remote path; the sampling state is stale when it did.
+	private bool lastRemote;
+
 	internal void Configure(Transform leftCloth, Transform rightCloth)
 	{
 		left = leftCloth;
@@ -62,6 +66,7 @@
 	private void OnDisable()
 	{
 		samples = 0;
+		lastRemote = false;
 		remainder = 0f;
 		offset = previousOffset = speed = Vector2.zero;
 		if (left != null)
@@ -98,14 +103,31 @@
 
 	private void LateUpdate()
 	{
-		if (IsRemote)
+		bool remote = IsRemote;
+		if (remote)
 		{
 			Simulate(Time.deltaTime, Time.fixedDeltaTime);
 		}
 		else
 		{
-			Tick(transform.TransformPoint(LeftPoint), transform.TransformPoint(RightPoint), Time.deltaTime, Time.fixedDeltaTime);
-		}
+			Vector3 leftPoint = transform.TransformPoint(LeftPoint);
+			Vector3 rightPoint = transform.TransformPoint(RightPoint);
+			if (lastRemote)
+			{
+				// The stored points and velocities predate the remote frames, so comparing against
+				// them would turn the whole gap into one kick. Seed fresh points, let the spring keep
+				// its pose, and let the next Tick record a real velocity before any kick fires.
+				previousLeftPoint = leftPoint;
+				previousRightPoint = rightPoint;
+				samples = 1;
+				Simulate(Time.deltaTime, Time.fixedDeltaTime);
+			}
+			else
+			{
+				Tick(leftPoint, rightPoint, Time.deltaTime, Time.fixedDeltaTime);
+			}
+		}
+		lastRemote = remote;
 	}
 
 	internal void RemoteImpulse(float leftKick, float rightKick)
